When renumbering calculation items fails, the context keeps the new numbers. If an item partway through the list cannot be loaded, or the save itself throws, the items already numbered still carry their new Sequence values. The next save on that context, for whatever reason, then writes all or part of an order whose operation was reported as failed. Both the list form and the template group form need this fixed. After a failure, every item involved should hold the Sequence it had before the call. The same exception should still reach the caller, other pending changes should stay pending, and successful renumbering should not change.

Both sequence methods change tracked entities and then rely on one SaveChanges to write the result. That works when everything succeeds. The trouble is what stays behind when it does not, because a tracked entity remembers a new property value whether or not the save that was meant to follow ever happened.

In SequenceCalculationItems the loop loads an item through DatabaseSelector.TrackCalculationItem and numbers it at once, then moves to the next. Loading and changing are interleaved, so a failure on the third item finds the first two already changed. The exception leaves the method, but the two changed entities stay in the context.

Take IDs 42, 17 and 9 with stored sequences 3, 1 and 2, where 9 cannot be loaded. Today 42 becomes 1 and 17 becomes 2, then the call throws, either inside the lookup or on the assignment if the lookup gives back null. The next SaveChanges on that context, perhaps for something unrelated, writes 42 as 1 and 17 as 2. That is neither the old order nor the requested one.

The second failure point is SaveChanges itself, and it affects both methods. SequenceCalculationItemsInGroupForTemplate loads its whole list with ToList before numbering, so it has no interleaving problem, but when the save throws, every item still holds its new number. A group whose items are stored as 2, 5 and 5 is left at 1, 2 and 3 in memory and will be written that way by the next save that succeeds.

The comment at the top of the file already shows the same concern for deletes: RemoveDeletedObjectStates exists so that staged deletes can be dropped again. Renumbering has no counterpart. I could leave this to callers, but they have no easy way to know the earlier numbers once the method has overwritten them, so the method that makes the change is the right place to undo it.

Since both methods end with the same steps, number by position and save, I put those steps in one private helper, SaveSequences, and have each method hand it a list of tracked items. Two separate rollbacks would have to be kept in agreement for no gain.

The helper first records, for each tracked item in the list, its change tracker entry, its state and its Sequence. It then numbers and saves inside a try. On any exception it writes the recorded Sequence back and uses a bare throw, so the caller gets the same exception as now with its stack trace intact.

Putting the number back is not quite enough. By the time SaveChanges throws, Entity Framework has probably detected the change and marked the entry Modified, and restoring the value does not reliably clear that. If the save failed because the row had vanished, a leftover Modified entry would make the next save fail on the same row. So an entry that was Unchanged on the way in is set to Unchanged again after its value is restored.

I do that only for entries that were Unchanged. An item the caller had already edited, say with a pending name change, must keep that edit, so its entry stays in the state it has and only its Sequence goes back to what it held on entry. This is also why I do not simply reset to the database's original values: that would throw away a Sequence the caller had set but not yet saved. Detaching the entries would be worse still, as the caller's references would silently stop being tracked.

In the list form I also separate loading from numbering. All the items are collected first, so a lookup that throws does so before anything has changed. If a lookup returns null instead, the null goes into the list, the assignment in the helper throws as it does today, and the rollback covers the items numbered before it. In the example above, 42 stays at 3 and 17 stays at 1 either way. I use a plain foreach here instead of a LINQ Select, because a null list argument then still fails with the NullReferenceException it gives now and not an ArgumentNullException.

A repeated ID deserves a check. With 42, 17, 42 the lookup probably returns the same tracked instance for both positions, and the last assignment wins, so 42 ends as 3 and 17 as 2, which matches the documented rule that an ID listed twice keeps its last position. The recorded values are taken per entry and before any numbering, so a rollback restores the true earlier number and not the one from the first pass. An empty list records nothing, numbers nothing and still calls SaveChanges.

SaveChanges on this context also writes whatever else is pending, such as staged deletes. I leave that as it is. After a failure those other changes stay pending, because the helper touches only the entries of the items it was given; dropping someone else's staged work would be a surprise of its own. One thing a caller can notice is that a tracked item it already holds shows its old Sequence after a failed call, which is the point of the change.

Reading the change tracker adds one pass over the tracked calculation items, with a list lookup for each. The lists here are the items someone orders by hand or the items of a single group, so they are probably short and I see no need for a set. The comments change too: the two method summaries now say what happens on failure, and the note at the top of the file mentions that sequence methods undo their own numbering.

Tests should pin down both failure points. For the list form, a third ID that cannot be loaded should leave the first two items at their old sequences, and a later SaveChanges should write no sequence. For both forms, a save that throws should restore the numbers, return previously unchanged entries to Unchanged, keep an earlier pending edit on one of the items, and surface the original exception. A success case with 42, 17 and 9 should still give 1, 2 and 3, and the repeated ID case should keep its last position.

@@ -4,7 +4,8 @@
  * on the company ID, using navigation paths or joins. They pass it to the private RemoveRange,
  * which loads the rows and marks them Deleted, so nothing reaches the database until the caller
  * calls SaveChanges. The caller therefore sets the order of the staged deletes, and
- * RemoveDeletedObjectStates can drop them again. Several methods wrap their body in
+ * RemoveDeletedObjectStates can drop them again. The sequence methods undo their own numbering when
+ * it cannot be saved, so a later save does not write it. Several methods wrap their body in
  * ModifyHelperTracer calls: ShouldTrace gates an entry trace and a leave trace that carries the
  * result, nothing, or the caught exception, which is then rethrown.
  */
@@ -153,6 +154,47 @@
             if (ModifyHelperTracer.ShouldTrace(method, traceConfig, (string[])null, (object[])null))
             {
                 ModifyHelperTracer.TraceLeave(method, traceConfig, startTicks, Stopwatch.GetTimestamp(), (string[])null, (object[])null);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the sequence methods: gives each tracked item its 1-based list position as
+        /// Sequence and saves. If the numbering or the save fails, every item gets back the
+        /// Sequence it had on entry, so a later SaveChanges on the same context does not write the
+        /// failed order. Other pending changes in the context stay pending.
+        /// </summary>
+        private static void SaveSequences(IRenveFenDbContext db, List<CalculationItem> trackedItems)
+        {
+            // Recorded before any item is numbered, so an item listed twice is still put back to
+            // the value it had on entry and not to its first new number.
+            var before = db.ChangeTracker.Entries<CalculationItem>()
+                .Where(e => trackedItems.Contains(e.Entity))
+                .Select(e => new { Entry = e, e.State, e.Entity.Sequence })
+                .ToList();
+            try
+            {
+                for (int i = 0; i < trackedItems.Count; i++)
+                {
+                    trackedItems[i].Sequence = i + 1;
+                }
+                // One SaveChanges after the loop writes every sequence update together, along with
+                // any change already pending in the same context, such as deletes staged earlier.
+                db.SaveChanges();
+            }
+            catch
+            {
+                foreach (var item in before)
+                {
+                    item.Entry.Entity.Sequence = item.Sequence;
+                    // Restoring the value alone can leave the entry Modified, and the next
+                    // SaveChanges would then update the row again. An entry that already had
+                    // pending edits keeps its state, so those edits are not lost.
+                    if (item.State == EntityState.Unchanged)
+                    {
+                        item.Entry.State = EntityState.Unchanged;
+                    }
+                }
+                throw;
             }
         }
 
@@ -481,7 +523,9 @@
         /// item is reloaded by ID through DatabaseSelector.TrackCalculationItem and Sequence is set
         /// on that tracked entity, so only IDs and order are read from the list. For example, IDs
         /// 42, 17, 9 get sequences 1, 2, 3, and an ID listed twice keeps its last position. An
-        /// empty list still calls SaveChanges with nothing to write.
+        /// empty list still calls SaveChanges with nothing to write. If an item cannot be loaded
+        /// or the save fails, every listed item keeps the Sequence it had before the call and the
+        /// exception reaches the caller.
         /// </summary>
         public static void SequenceCalculationItems(this IRenveFenDbContext db, List<CalculationItem> calculationItems)
         {
@@ -497,14 +541,14 @@
             }
             try
             {
-                for (int i = 0; i < calculationItems.Count; i++)
-                {
-                    var calculationItem = DatabaseSelector.TrackCalculationItem(db, calculationItems[i].CalculationItemID);
-                    calculationItem.Sequence = i + 1;
-                }
-                // One SaveChanges after the loop writes every sequence update together, along with
-                // any change already pending in the same context, such as deletes staged earlier.
-                db.SaveChanges();
+                // Every item is loaded before any is numbered, so a lookup that throws leaves all
+                // the sequences as they were.
+                var trackedItems = new List<CalculationItem>();
+                foreach (var calculationItem in calculationItems)
+                {
+                    trackedItems.Add(DatabaseSelector.TrackCalculationItem(db, calculationItem.CalculationItemID));
+                }
+                SaveSequences(db, trackedItems);
             }
             catch (Exception ex)
             {
@@ -526,7 +570,8 @@
         /// Renumbers the items of one calculation group 1, 2, 3 and so on, in the order
         /// DatabaseSelector.TrackCalculationItemsByGroupForTemplate returns them, then saves.
         /// Whatever gaps or repeats the stored sequences had, the result runs without gaps from 1;
-        /// a group with no items changes nothing.
+        /// a group with no items changes nothing. If the save fails, the items get back the
+        /// sequences they had before the call and the exception reaches the caller.
         /// </summary>
         public static void SequenceCalculationItemsInGroupForTemplate(this IRenveFenDbContext db, int calculationGroupId)
         {
@@ -542,15 +587,10 @@
             }
             try
             {
-                // ToList loads the tracked items once so the loop can index them; the Sequence
-                // values set on them are what SaveChanges writes.
+                // ToList loads the tracked items once, in the order they are to be numbered;
+                // SaveSequences sets the Sequence values on them and saves.
                 var calculationItems = DatabaseSelector.TrackCalculationItemsByGroupForTemplate(db, calculationGroupId).ToList();
-                for (int i = 0; i < calculationItems.Count; i++)
-                {
-                    var calculationItem = calculationItems[i];
-                    calculationItem.Sequence = i + 1;
-                }
-                db.SaveChanges();
+                SaveSequences(db, calculationItems);
             }
             catch (Exception ex)
             {
